The typed commands read their numbers loosely, and a mistyped number can quietly become a different action. The result of `wait 0.5` depends on the machine's regional settings. Where the comma is the decimal mark, it is read as five seconds. `left 0` and `right -2` are accepted, but they produce a press with no sideways movement, which probably turns the tile.

Numbers should always be read the same way, with a point as the decimal mark. Move counts must be at least one, and waits must be finite and not negative. Any other value should make the command count as unknown.

The command runner splits the typed line and matches it against list patterns. The `left` and `right` cases guard with `int.TryParse(n, out count)`, and the `wait` case guards with `float.TryParse(s, out seconds)`. Both overloads use the current culture and their default number styles. Neither guard checks the value once it has parsed.

The float case is the less obvious problem. The default styles for float parsing allow thousands separators. Under a culture where "." is the group separator and "," the decimal mark, `wait 0.5` parses as 5. `Frames(Mathf.RoundToInt(5 / frameTime))` then runs 250 frames instead of 25. Under the invariant culture, `wait 1,5` is read as 15 seconds, or 750 frames. A scripted session could therefore behave differently from one machine to the next, with no error shown.

The count case is a semantic problem. `left 0` passes the guard and calls `Gesture(-dragStep, 0, 0)`. That presses the pointer, runs one frame, skips the movement loop entirely and releases. `left -3` does the same thing, because the loop condition `i < moves` is false from the start. The result is a press and release with no drag. The pad probably reads that as a tap, and a tap turns the falling tile. So a sideways command with a bad count performs a completely different action and still returns true.

The `wait` case has related edges. A negative number simply runs no frames. "NaN" and "Infinity" are accepted by float parsing and then go through `Mathf.RoundToInt`, which gives nothing meaningful for them. A very large value such as `1e9` produces a frame count that does not fit in an int.

I want these checks in one place with a name, not spread across the `when` clauses. So I am adding two small private helpers next to `Run`. `TryCount` parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and also requires `count > 0`. `TrySeconds` parses with `NumberStyles.Float` and the invariant culture. It then requires `seconds >= 0`, which also rejects NaN, and requires `seconds / frameTime` to stay below `int.MaxValue`, which rejects infinity and overflow. I use `<` rather than `<=` because `int.MaxValue` becomes 2147483648 as a float. A quotient equal to that would still overflow when rounded. `NumberStyles.Float` deliberately leaves out thousands separators, so "1,5" is refused instead of read as 15.

The alternative is to keep the current parsing and clamp values inside `Gesture` or `Frames`. That would hide typing mistakes instead of reporting them. Returning false is already how `Run` handles a line it does not understand. The program then prints `Usage`, which is the right feedback. The `out` arguments still write into the existing `count` and `seconds` locals, so the bodies of the cases stay the same. The new helpers need `System.Globalization`, so I am adding that import. The summary of `Run` now says that a bad number makes the command count as unknown, so that comment stays accurate.

Here is what a caller will notice. `wait 0.5` now gives 25 frames on every machine. `left 0`, `right -2`, `wait -1`, `wait NaN` and `wait 1e9` all return false and change nothing. `wait 0,5` is also refused on machines where it used to work, which is intended: one spelling everywhere. Commands with ordinary positive numbers behave exactly as before, so existing sessions and tests that pass such commands are unaffected.

A test should check the following. `Run("left 0")` and `Run("wait -1")` return false, and `Render()` is unchanged afterwards. `Run("wait 0.5")` returns true under a comma-decimal culture set on the current thread. `Run("right 2")` still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -91,7 +92,10 @@
         return label;
     }
 
-    /// <summary>Runs one command; an unknown one changes nothing and gives false.</summary>
+    /// <summary>
+    /// Runs one command; an unknown one, or one whose number is not a fit count or wait, changes
+    /// nothing and gives false.
+    /// </summary>
     public static bool Run(string command)
     {
         int count = 0;
@@ -101,16 +105,16 @@
             case ["tap"]:
                 Gesture(0, 0, 1);
                 break;
-            case ["left", string n] when int.TryParse(n, out count):
+            case ["left", string n] when TryCount(n, out count):
                 Gesture(-dragStep, 0, count);
                 break;
-            case ["right", string n] when int.TryParse(n, out count):
+            case ["right", string n] when TryCount(n, out count):
                 Gesture(dragStep, 0, count);
                 break;
             case ["drop"]:
                 Gesture(0, -dragStep, 1);
                 break;
-            case ["wait", string s] when float.TryParse(s, out seconds):
+            case ["wait", string s] when TrySeconds(s, out seconds):
                 Frames(Mathf.RoundToInt(seconds / frameTime));
                 break;
             case ["back"]:
@@ -136,6 +140,26 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads a move count the same way on every machine: a whole number of at least one. Zero or
+    /// less would leave a gesture with no moves, which the pad takes for a tap and so a turn.
+    /// </summary>
+    static bool TryCount(string text, out int count)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            && count > 0;
+    }
+
+    /// <summary>
+    /// Reads a wait the same way on every machine: seconds with a point for decimals and no
+    /// thousands mark, not negative, and few enough that the frames still fit in a count.
+    /// </summary>
+    static bool TrySeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds / frameTime < int.MaxValue;
     }
 
     /// <summary>
